When proposing the next email account code, the empty-table case is handled by a null check and fallback in the reader code, apart from the query that causes it, and the query carries a redundant row limit. Simplify this so the starting value is settled in one place, with identical proposed codes and statuses.

The query in New selects Max(CodeEmailAccount) from tbl_OfficialEmailAccount, and that aggregate is NULL when the table has no rows. The reading code therefore looks up the ordinal once for IsDBNull, looks it up again for GetInt32, and has an else branch whose only job is to store 0. The rule that an empty table counts as 0 sits well away from the statement that produces the NULL. The TOP 1 adds nothing either, since an ungrouped aggregate always yields exactly one row, and it takes a comment to say so.

I let the query supply the 0 itself by wrapping the aggregate in IsNull, which leaves a single assignment in the reader. IsNull takes the type of its first argument, so the column still arrives with the type Max gives it and GetInt32 stays the right getter. The alias has to stay, because GetOrdinal looks the column up by Field.CodeEmailAccount. ExecuteScalar would be shorter still, but it would mean reworking the reader and the catch around it, and a conversion failure might then end in a different status. The BLL component switches on the status New returns, so I keep that structure as it is.

With codes 3 and 41 stored, the present query returns 41, the null check passes and 41 is assigned; the new query also returns 41 and it is assigned directly. With an empty table the present query returns NULL and the else branch stores 0; the new one returns 0 and GetInt32 reads it. In both cases the later increment, which the present comment mentions, starts from the same number, so the proposals remain 42 and 1.

The comment above the query has to change, because it explains TOP 1 and says nothing about the fallback. A test should pin down the empty table giving 1 and a populated table giving its highest code plus one, both with OperationSuccessful.

@@ -604,11 +604,11 @@
             GeneralDAL.OperationStatus stau = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // MAX yields exactly one row even for an empty table, so TOP 1 does not change the
-                // result, and the alias gives the aggregate a name for the GetOrdinal lookup
-                // below.
+                // MAX yields exactly one row even for an empty table, but its value is then NULL;
+                // IsNull turns that into 0, so the increment at the end produces 1. The alias
+                // gives the expression a name for the GetOrdinal lookup below.
                 string cmdt
-                        = @" Select TOP 1 Max(CodeEmailAccount) AS CodeEmailAccount From tbl_OfficialEmailAccount ";
+                        = @" Select IsNull(Max(CodeEmailAccount), 0) AS CodeEmailAccount From tbl_OfficialEmailAccount ";
 
                 SqlCommand cmd = new SqlCommand(cmdt);
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -624,16 +624,7 @@
                         {
                             if (sqlDRD.Read())
                             {
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialEmailAccount.Field.CodeEmailAccount)))
-                                {
-                                    OfficialEmailAccountNew.CodeEmailAccount = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialEmailAccount.Field.CodeEmailAccount));
-                                }
-                                else
-                                {
-                                    // MAX returns NULL when the table has no rows; storing 0 here
-                                    // makes the increment at the end produce 1.
-                                    OfficialEmailAccountNew.CodeEmailAccount = 0;
-                                }
+                                OfficialEmailAccountNew.CodeEmailAccount = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialEmailAccount.Field.CodeEmailAccount));
                             }
                         }
                         catch (System.Exception ex)
